Every teacher query and the teacher login decode five integer codes through the "教师管理" lookup table. If even one teacher carries a code that is no longer in that table, for example after an entry was removed, the whole list fails, and that teacher can no longer log in at all. Screens that only need names or ids go down with it. Callers should be able to choose to get the teachers anyway, with a clear placeholder text for any code the table does not know. Today's strict behaviour stays the default.

The manager decodes in three places: the loop in GetAllTeacherInfo, the identical loop in GetTeacherByName, and the block inside TeacherLogin that runs after a successful login. Each loads the "教师管理" dictionary through CboInfoManager.CboListDic. It then fills EducationText, DiplomaText, PositionTypeText, PostTypeText and ProfessionallevelText by indexing the dictionary with the matching integer field. The comment in GetAllTeacherInfo says it plainly: the indexer throws KeyNotFoundException for a missing code, and that fails the whole call.

That is harsh for a lookup table that people edit. One stale code on one teacher means nobody gets any teacher list, because the exception leaves the loop with the list never returned. The forms that fill a teacher combo box or build a salary or goal screen from GetAllTeacherInfo(classId, 1) only need identity fields. They fail anyway because of a text column they may never show. In TeacherLogin it is worse. The password check has already passed, and then the teacher is refused because of a combo entry.

I do not want to silently change the default. Today's exception is the documented behaviour, and some callers may depend on a loud failure to notice data problems. So I am adding an option to the manager. A bool property TolerateUnknownCodes stays false unless someone sets it. A string property UnknownCodeText holds the placeholder and starts as "未知". The program creates the manager with a plain new TeacherInfoManager() everywhere, so nothing changes for existing callers until one of them opts in.

I use a settable property rather than an optional parameter on each query method. An extra parameter would have to go on GetAllTeacherInfo, GetTeacherByName and TeacherLogin alike and be passed through three signatures. A property set once on the manager instance fits how the forms hold a single objTeacherInfoManager field and reuse it. The names stay the same and the existing calls still compile, because I only add members.

The five assignments are now written out three times. With a branch per lookup they would each grow further, so I am pulling them into one private DecodeTexts(item, dic) that all three sites call. A second private helper, LookupText(dic, code), holds the single decision. In strict mode it returns dic[code], so the exception type and the moment it is thrown are exactly as before. In tolerant mode it uses TryGetValue and falls back to unknownCodeText. DecodeTexts keeps the original order: Education, Diploma, PositionType, PostType, Professionallevel. In strict mode the fields set before the failing one are filled just as the inline code filled them.

I considered leaving the text null or empty for a missing code, or writing the raw number into it. A null text field is easy to miss in a grid, and a bare number reads like real data. A named placeholder that the caller can replace shows the gap clearly and lets a form choose its own wording. Setting UnknownCodeText to an empty string is still allowed for callers who really want blanks.

Here is an example. Take a teacher with Education 3, Diploma 5, PositionType 7, PostType 9 and Professionallevel 11, and a lookup that holds 5, 7, 9 and 11 but not 3. Today GetAllTeacherInfo(1, 1) throws KeyNotFoundException at the first assignment, and no list comes back. With the new default it throws the same exception at the same point. With TolerateUnknownCodes set to true it returns the list. That teacher gets EducationText "未知" and the other four texts from the table. Every other teacher is decoded as before.

A second case is a teacher whose codes are all in the table. Under both settings LookupText returns dic[code], so the five texts come out identical to what the inline indexers produce today.

TeacherLogin keeps its shape. A null from the service still returns null with no decoding, because the null check stays around the call to DecodeTexts. Only the body inside that check becomes a single call. The null-list guards in the two query methods are untouched as well. A null from the service is still passed on as null before any lookup happens.

One edge I leave alone is CboListDic itself returning null. In either mode that still fails with a null reference on the first lookup, exactly as the indexer does today. That is a problem with loading the table, not with a stale code, and hiding it is not what this option is for. UnknownCodeText being null is allowed too. A tolerant caller who sets it so simply gets null texts, which is their choice.

Comments have to follow the code. The header says the decoding uses the dictionary but says nothing about a missing code. I am extending it to name the tolerant mode. The KeyNotFoundException comment in GetAllTeacherInfo now qualifies that the throw happens only with TolerateUnknownCodes off. The GetTeacherByName comment mentions that it shares the same handling. The two new properties get summaries that state the default and the effect of each.

The rest of the class is not touched: insert, update, delete, the name and phone checks, ModifyPwd, UpdateResourceAllocation and ModifyTeacherInfo. They never decode anything, and the option has nothing to say about them.

A test should pin three things down. First, with default settings, a teacher holding a code absent from "教师管理" still makes GetAllTeacherInfo, GetTeacherByName and TeacherLogin throw KeyNotFoundException. Second, with TolerateUnknownCodes true, the same teacher comes back, the affected text equals UnknownCodeText, and the known fields are decoded normally. Third, a custom UnknownCodeText is the value actually used. The existing database tests on IsTeacherName, a failed login returning null, and GetTeacherByName returning empty after a delete should pass untouched, since none of them set the new option.

@@ -1,8 +1,9 @@
 /*
  * Wraps TeacherInfoService for teacher records, login and lookups. Each teacher returned by the
  * list queries and by a successful login gets five text fields decoded from its integer codes. The
- * decoding uses a code-to-text dictionary from CboInfoManager.CboListDic("教师管理"). The other
- * methods forward to the service unchanged.
+ * decoding uses a code-to-text dictionary from CboInfoManager.CboListDic("教师管理"). By default a
+ * code missing from that dictionary fails the call; setting TolerateUnknownCodes decodes it to
+ * UnknownCodeText instead. The other methods forward to the service unchanged.
  */
 using DAL;
 using Models;
@@ -12,6 +13,24 @@
 {
     public class TeacherInfoManager
     {
+        /// <summary>
+        /// When false (the default), a teacher whose code is missing from the "教师管理" lookup
+        /// makes the query or login throw KeyNotFoundException. When true, that field is decoded
+        /// to UnknownCodeText and the teacher is still returned.
+        /// </summary>
+        public bool TolerateUnknownCodes { get; set; }
+
+        private string unknownCodeText = "未知";
+
+        /// <summary>
+        /// Text given to a field whose code is missing from the lookup when TolerateUnknownCodes is set.
+        /// </summary>
+        public string UnknownCodeText
+        {
+            get { return unknownCodeText; }
+            set { unknownCodeText = value; }
+        }
+
         public int InsertTeacherInfo(TeacherInfo model)
         {
 
@@ -42,31 +61,23 @@
             dic = CboInfoManager.CboListDic("教师管理");
             foreach (TeacherInfo item in list)
             {
-                // The indexer throws KeyNotFoundException if a teacher's code is missing from the
-                // lookup, which fails the whole call.
-                item.EducationText = dic[item.Education];
-                item.DiplomaText = dic[item.Diploma];
-                item.PositionTypeText = dic[item.PositionType];
-                item.PostTypeText = dic[item.PostType];
-                item.ProfessionallevelText = dic[item.Professionallevel];
+                // With TolerateUnknownCodes off, a teacher's code missing from the lookup throws
+                // KeyNotFoundException, which fails the whole call.
+                DecodeTexts(item, dic);
             }
             return list;
         }
 
         public List<TeacherInfo> GetTeacherByName(int classId, string teacherName)
         {
-            // Same decoding as GetAllTeacherInfo, filtered by teacher name.
+            // Same decoding and unknown-code handling as GetAllTeacherInfo, filtered by teacher name.
             List<TeacherInfo> list = teacherinfoService.GetTeacherByName(classId, teacherName);
             if (list == null) return null;
             Dictionary<int, string> dic = new Dictionary<int, string>();
             dic = CboInfoManager.CboListDic("教师管理");
             foreach (TeacherInfo item in list)
             {
-                item.EducationText = dic[item.Education];
-                item.DiplomaText = dic[item.Diploma];
-                item.PositionTypeText = dic[item.PositionType];
-                item.PostTypeText = dic[item.PostType];
-                item.ProfessionallevelText = dic[item.Professionallevel];
+                DecodeTexts(item, dic);
             }
             return list;
         }
@@ -94,11 +105,7 @@
             {
                 Dictionary<int, string> dic = new Dictionary<int, string>();
                 dic = CboInfoManager.CboListDic("教师管理");
-                teacherInfo.EducationText = dic[teacherInfo.Education];
-                teacherInfo.DiplomaText = dic[teacherInfo.Diploma];
-                teacherInfo.PositionTypeText = dic[teacherInfo.PositionType];
-                teacherInfo.PostTypeText = dic[teacherInfo.PostType];
-                teacherInfo.ProfessionallevelText = dic[teacherInfo.Professionallevel];
+                DecodeTexts(teacherInfo, dic);
             }
             return teacherInfo;
         }
@@ -116,6 +123,33 @@
             return teacherinfoService.ModifyTeacherInfo(model);
         }
 
+        /// <summary>
+        /// Fills the five text fields of one teacher from the "教师管理" lookup.
+        /// </summary>
+        private void DecodeTexts(TeacherInfo item, Dictionary<int, string> dic)
+        {
+            item.EducationText = LookupText(dic, item.Education);
+            item.DiplomaText = LookupText(dic, item.Diploma);
+            item.PositionTypeText = LookupText(dic, item.PositionType);
+            item.PostTypeText = LookupText(dic, item.PostType);
+            item.ProfessionallevelText = LookupText(dic, item.Professionallevel);
+        }
+
+        /// <summary>
+        /// Returns the text for a code. A missing code throws KeyNotFoundException as the indexer
+        /// does, unless TolerateUnknownCodes is set, in which case UnknownCodeText is returned.
+        /// </summary>
+        private string LookupText(Dictionary<int, string> dic, int code)
+        {
+            if (TolerateUnknownCodes)
+            {
+                string text;
+                if (dic.TryGetValue(code, out text)) return text;
+                return unknownCodeText;
+            }
+            return dic[code];
+        }
+
         #region 教师类
         TeacherInfoService teacherinfoService = new TeacherInfoService();
 
